The first-recharge gift dialog only displays properly when the gift has at least one item, the first item has been upgraded, and some gold is included. If the item list is empty, filling the dialog fails partway and the gold never appears. An unupgraded first item is labelled "+0 X", and a gift without gold still shows a gold icon reading "×0". The dialog should show exactly what the gift contains: no weapon slot or label when there are no items, no "+0" prefix, and no gold icon when there is no gold. Gifts that display correctly today must look the same.

The reply to the gift-contents request is handled by one callback that assumes a single shape of gift. It takes the item list, reads entry 0 into the weapon slot, drops that entry, walks the rest into the grid and finally appends a gold icon. Each step relies on something the server's answer does not have to guarantee: that an entry 0 exists, that its level is worth printing, and that the gold amount is more than nothing.

The empty list is the worst of the three. The comment above the read says outright that the list needs at least one entry, yet nothing checks it. Because itemList is a List of JsonData, itemList[0] on an empty list throws ArgumentOutOfRangeException, and the rest of the callback never runs. The weapon slot keeps whatever the prefab shows, and the gold code further down is never reached even though the gold is a separate field of the reply.

Take a gift with no items and 500 gold. Under the present lines the first statement that touches itemList[0] throws, so the player sees an unfilled weapon slot and no gold. Under the new lines Count is 0, the weapon slot and its label are switched off, the grid loop has nothing to visit, and the gold icon is created with the text "×500". That is the whole gift, which is what the dialog is for.

The other two problems do not throw; they just print something odd. With an entry of level 0 for an item named X, the label format always puts the level in front, so it reads "+0 X". With gold equal to 0, the icon is created regardless and its count reads "×0", which advertises a reward that is not there. With the change the label reads "X" and no gold icon is created.

I treat these as one problem because they share a cause: the callback draws fixed slots instead of drawing what the reply holds. Guarding only the empty list would cure the exception and still leave the dialog promising zero gold. All three decisions are about the same reply and the same small group of widgets, so settling them together keeps the rule simple: if the gift has it, show it, and otherwise do not.

For the weapon slot I branch on itemList.Count before anything reads entry 0. A tempting alternative is to return early from the callback when the list is empty, but that would skip the gold as well, which is precisely the part that is lost today. Branching around the weapon alone lets the later steps run on their own terms.

When there is no first entry, I deactivate the game objects of both WeaponItem and WeaponItemName. Clearing the label text would not be enough, because the slot would still sit there as an empty frame or with prefab placeholder art. The two are separate public fields, so I hide each one explicitly and do not rely on the label being a child of the slot. Whether any decoration around the slot in the prefab also looks strange on its own still has to be checked in the editor.

I hide the slot only in the empty case and do not switch it on in the other. In the normal case the present code never touches the active state, so leaving it alone means an ordinary gift goes through the same calls on the slot as before. Toggling both ways would only matter if the same dialog were filled repeatedly with different gifts, and nothing in this callback suggests that it is.

The grid needs attention too, because RemoveAt(0) has the same weakness as the indexer: on an empty list it throws. Putting it under the same condition would work, but starting the loop at index 1 is neater. With zero or one entries the loop body does not run, and with three entries it handles entries 1 and 2, just as the foreach does after the removal. It also stops the display code from altering a list that may well be the reply's own data. Inside the loop I keep a local called item, so the body that follows reads as it does today.

For the label I choose the format string by level and keep the same two arguments. Above zero it is the existing "+{0} {1}", so level 3 with an item named X still gives "+3 X". At zero it is "{1}", which yields the name alone. I considered hiding the prefix inside the item view, but the label is a separate Text that this dialog fills itself, so the decision belongs here.

For gold the condition is strictly greater than zero. A negative amount makes no sense as a reward, so treating it like zero is the safe reading. The cast of the gold field stays where it is and runs for every reply, which means a reply that lacks the field altogether behaves as it does now. I do not want to widen this into general tolerance of malformed replies; an empty list and a zero are ordinary values, not broken ones.

Filling the weapon slot, hiding it and building the gold icon move into small private methods. With the conditions added, the callback would otherwise nest lambdas inside branches inside a lambda, and the order of weapon, items and gold would be hard to follow. The moved code keeps its calls: the same tips dialog on click, the same icon prefab, the same sprite override and native sizing. The gold icon is still created after the grid items, so its place in the grid does not shift.

Nothing changes for callers. The dialog is opened through Open<RechargeDialog>(), and Init keeps its signature, as do the public fields that the prefab binds to. The request and the field names read from the reply are also the same. The comment that demands at least one entry becomes false, so it has to be reworded, and I add short summaries on the two weapon fields to say when they are hidden.

Tests should pin down four replies. An empty list with 500 gold must leave both weapon objects inactive and the grid holding one icon reading "×500". A single level 0 entry with no gold must show the bare name and an empty grid. A level 3 entry followed by two others with 500 gold must show "+3 X" and three grid icons with gold last, which guards today's behaviour. Finally, an empty list with zero gold must complete without throwing and leave the grid empty.

@@ -36,7 +36,13 @@
         /// </summary>
         public GameObject ItemGrid;
 
+        /// <summary>
+        /// Slot for the first gift entry. Hidden when the gift contains no items.
+        /// </summary>
         public ItemIconView WeaponItem;
+        /// <summary>
+        /// Label of the weapon slot. Hidden together with it.
+        /// </summary>
         public Text WeaponItemName;
 
         public Button GetPackageBtn;
@@ -71,27 +77,24 @@
 
             HTTP.JsonAct("?act=User.showFristRechargeGift", null, ret =>
             {
-                // The list is read by position and needs at least one entry. Entry 0 fills the
-                // dedicated weapon slot along with its level, and the remaining entries go into
-                // ItemGrid.
+                // The list is read by position and may be empty. Entry 0, when there is one, fills
+                // the dedicated weapon slot along with its level, and the remaining entries go
+                // into ItemGrid.
                 List<LitJson.JsonData> itemList = ret.data["itemList"].asList();
 
-                PackageInfoVO weapon = new PackageInfoVO();
-                weapon.itemId = (int)itemList[0]["itemId"];
-                weapon.num = (int)itemList[0]["num"];
-                weapon.level = (int)itemList[0]["level"];
-                WeaponItem.Init(weapon, (info, extra) =>
-                 {
-                     DialogSystem.Instance.ShowItemTipsDialog(info, null);
-                 });
-                // For level 3 and an item named X, the label reads "+3 X".
-                WeaponItemName.text = string.Format("+{0} {1}",weapon.level , weapon.ItemVO.name);
+                if (itemList.Count > 0)
+                {
+                    ShowWeapon(itemList[0]);
+                }
+                else
+                {
+                    HideWeapon();
+                }
 
-                // Removing entry 0 after it has been displayed keeps the weapon from appearing a
-                // second time in the grid loop below.
-                itemList.RemoveAt(0);
-                foreach (var item in itemList)
+                // Entry 0 belongs to the weapon slot, so the grid starts at entry 1.
+                for (int i = 1; i < itemList.Count; i++)
                 {
+                    var item = itemList[i];
                     GameObject itemGrid = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
                     // Grid entries set only the id and count; the level is not set here.
                     PackageInfoVO itemVO = new PackageInfoVO();
@@ -104,13 +107,52 @@
                 }
 
                 // Gold is not part of itemList. It gets its own icon, appended after the items,
-                // which shows the gold sprite at native size and a count such as "×500".
+                // but only when the gift contains some.
                 int gold = (int)ret.data["gold"];
-                GameObject goldIcon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
-                goldIcon.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
-                goldIcon.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
-                goldIcon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}",gold);
+                if (gold > 0)
+                {
+                    AddGoldIcon(gold);
+                }
             });
+        }
+
+        /// <summary>
+        /// Fills the weapon slot and its label from the first gift entry.
+        /// </summary>
+        void ShowWeapon(LitJson.JsonData data)
+        {
+            PackageInfoVO weapon = new PackageInfoVO();
+            weapon.itemId = (int)data["itemId"];
+            weapon.num = (int)data["num"];
+            weapon.level = (int)data["level"];
+            WeaponItem.Init(weapon, (info, extra) =>
+                {
+                    DialogSystem.Instance.ShowItemTipsDialog(info, null);
+                });
+            // For level 3 and an item named X, the label reads "+3 X". At level 0 it reads "X".
+            string format = weapon.level > 0 ? "+{0} {1}" : "{1}";
+            WeaponItemName.text = string.Format(format, weapon.level, weapon.ItemVO.name);
+        }
+
+        /// <summary>
+        /// Hides the weapon slot and its label for a gift that contains no items.
+        /// </summary>
+        void HideWeapon()
+        {
+            WeaponItem.gameObject.SetActive(false);
+            WeaponItemName.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Appends an icon to ItemGrid with the gold sprite at native size and a count such as "×500".
+        /// </summary>
+        void AddGoldIcon(int gold)
+        {
+            GameObject goldIcon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
+            Image image = goldIcon.transform.FindChild("Image").GetComponent<Image>();
+            image.overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
+            image.SetNativeSize();
+            goldIcon.transform.FindChild("NumText").GetComponent<Text>().text = string.Format("×{0}", gold);
         }
 
         void GetPackage()
